The rope quad builder is harder to follow than its job warrants. Each rebuild clears the vertex and uv buffers and then checks whether they hold fewer than four entries, which is always true. The fixed triangle and colour data are guarded by count checks on every call, although they only ever need filling once. The renderer and filter are looked up both on start and on first build. I want the rebuild to read as straight-line code, with one-time setup in one place, and no change to the mesh it produces.

Today `DrawMesh` has two jobs mixed together. The first is one-time setup: fetch the components, create the mesh, mark it dynamic, and fill the quad's fixed topology and tint. The second is per-change work: recompute the four corners and their uvs from `height` and `width`. The setup is spread out. Mesh creation sits under `if ( mesh == null )`, while the triangles and colours sit further down behind their own `Count < 6` and `Count < 4` checks. The vertex and uv blocks also sit behind `Count < 4` checks, directly after `vertices.Clear()` and `uvs.Clear()`. Those two conditions can never be false. A long comment exists only to explain why the guards behave as they do.

There is one more piece of duplication. `Start` calls `GetComponent` for the renderer and filter and then calls `DrawMesh`. On the first call the mesh is null, so `DrawMesh` fetches the same two components again. Whenever `mesh` is non-null, some earlier `DrawMesh` has already set both fields, so the lookups in `Start` add nothing, even if an editor gizmo call got there first.

My plan is to move all one-time work into the `mesh == null` branch. That branch creates the mesh, clears and fills the triangle list (0,1,2 and 0,2,3), and clears and fills four white colours. After it, the per-change part clears the vertex and uv lists and refills them unconditionally. The dead count checks go away, along with the comment that justified them. `Start` simply calls `DrawMesh`.

I also want to drop the `from`/`to` vectors, because only their y components are ever read. `from.y` is `height` and `to.y` is zero, so the corners become plus or minus `halfWidth` at `height` and at 0. The uv v-coordinate `to.y - from.y` is `0 - height`, which is `-height`. A local `halfWidth = width * 0.5f` replaces the four repeated multiplications. The expression `- width * 0.5f` parses as `(-width) * 0.5f`, which is exactly `-(width * 0.5f)` in floating point, so the x values stay bit-identical. The one oddity is `height == 0`: the top v becomes negative zero instead of positive zero, which no sampler distinguishes.

I considered an alternative the code itself hints at: keep the count guards and make them meaningful by not clearing vertices and uvs, then overwrite entries by index. That would keep the obscure guard style and make the buffers stateful for no benefit, because four `Add` calls after `Clear` already reuse the list's capacity. Tying the fixed data to mesh creation states the real invariant directly: the topology belongs with the mesh object.

The rebuild path keeps its ordering. `SetVertices`, `SetTriangles`, `SetColors`, `SetUVs` and `UploadMeshData(false)` are untouched, so triangles are still set after vertices on every rebuild. There is one edge case in the setup branch. If `mesh` ever reads as null again, for example after `OnDestroy` destroys it and something still calls in, the lists would still hold their entries. Clearing triangles and colours before filling them means a recreated mesh gets exactly six indices and four colours. The old count guards gave the same result, so behaviour matches. The buffer doc comment ("vertices and uvs are refilled on every rebuild, while triangles and colours persist after the first fill") stays accurate.

Here is a concrete check with height 3 and width 2. Both before and after, the vertices are (-1,3,0), (1,3,0), (1,0,0), (-1,0,0). The uvs are (0,-3), (1,-3), (1,0), (0,0). The triangles are 0,1,2,0,2,3 and there are four white colours. If height then changes to 5, `Update` rebuilds. Under both versions the corners become (-1,5,0), (1,5,0), (1,0,0), (-1,0,0) with top v at -5, and the index and colour counts stay at six and four rather than growing.

A test could add the component to a new GameObject, as the existing visuals test does, let it start, and read the shared mesh. It should pin down four vertices, six indices, the v range of -height to 0, and that a height change followed by an update keeps the index count at six. The test should also check that a width-only change leaves the mesh alone until the next height change, which this refactor deliberately preserves.

@@ -28,8 +28,6 @@
 		private List<Vector2> uvs = new List<Vector2>();
 
 		private void Start () {
-			meshRenderer = GetComponent<MeshRenderer>();
-			meshFilter = GetComponent<MeshFilter>();
 			DrawMesh();
 		}
 
@@ -43,55 +41,46 @@
 				mesh.MarkDynamic();
 
 				meshFilter.mesh = mesh;
+
+				// The quad's topology and tint never change, so they are filled once with the mesh.
+				// Two triangles, 0,1,2 and 0,2,3, cover the quad, top-left first, clockwise.
+				triangles.Clear();
+				triangles.Add(0);
+				triangles.Add(1);
+				triangles.Add(2);
+
+				triangles.Add(0);
+				triangles.Add(2);
+				triangles.Add(3);
+
+				colors.Clear();
+				for ( int i = 0; i < 4; i ++ ) {
+					colors.Add(Color.white);
+				}
 			}
 			
 			vertices.Clear();
 			uvs.Clear();
 
-			// Vertices are in this object's own space, so the quad starts at its origin.
-			Vector3 from = new Vector3(0, height, 0);
-			Vector3 to = Vector3.zero;
-
-			// Vertices and uvs were just cleared, so this block and the uv block refill them every
-			// time; triangles and colours are never cleared, so their blocks run only on the first
-			// build.
-			if ( vertices.Count < 4 ) {
-
-			vertices.Add(new Vector3(- width * 0.5f, from.y, 0f));
-			vertices.Add(new Vector3(width * 0.5f, from.y, 0f));
-			vertices.Add(new Vector3(width * 0.5f, to.y, 0f));
-			vertices.Add(new Vector3(- width * 0.5f, to.y, 0f));
-			}
+			// Vertices are in this object's own space, so the quad runs from its origin up to height.
+			float halfWidth = width * 0.5f;
+			vertices.Add(new Vector3(- halfWidth, height, 0f));
+			vertices.Add(new Vector3(halfWidth, height, 0f));
+			vertices.Add(new Vector3(halfWidth, 0f, 0f));
+			vertices.Add(new Vector3(- halfWidth, 0f, 0f));
 			
 
-			if ( uvs.Count < 4 ) {
 			// With height 3, v goes from -3 at the top to 0 at the bottom, so the texture spans
 			// three repeats.
-			uvs.Add(new Vector2(0f, to.y - from.y));
-			uvs.Add(new Vector2(1f, to.y - from.y));
+			uvs.Add(new Vector2(0f, - height));
+			uvs.Add(new Vector2(1f, - height));
 			uvs.Add(new Vector2(1f, 0f));
 			uvs.Add(new Vector2(0f, 0f));
-			}
 
 		
 
-			// Two triangles, 0,1,2 and 0,2,3, cover the quad, top-left first, clockwise.
-			if ( triangles.Count < 6 ) {
-			triangles.Add(0);
-			triangles.Add(1);
-			triangles.Add(2);
-
-			triangles.Add(0);
-			triangles.Add(2);
-			triangles.Add(3);
-			}
 			
 
-			if ( colors.Count < 4 ) {
-				for ( int i = 0; i < 4; i ++ ) {
-					colors.Add(Color.white);
-				}
-			}
 
 			mesh.SetVertices(vertices);
 			mesh.SetTriangles(triangles, 0);
